The virtual element lookups can hand back null where their own documentation promises the element. `GetVirtual` says an element without a target is returned itself, and `Get` says it falls back to the element, yet a virtualized element with no target comes back as null, and so does one whose target is not of the requested type. Callers that trust the documentation will fail on the missing object. Both lookups should return the element they were given in these cases, still return a usable target when there is one, and document the type mismatch case too.

The summary of `GetVirtual` sets a clear contract: if the element does not have a target, or is not virtualized, the element itself comes back. The body honours only the second half. It tests whether the element implements `IVirtualized`, and once that holds it returns `virtualizedElement.Target as T` whatever that yields. The fallback to `element` sits in the other arm of the conditional, so it is never reached for a virtualized element that has no target yet. The comment above the code even admits that null is returned there, which contradicts the summary a few lines higher.

`Get` has the same shape with `IVirtualElement` and `virtualElement.Get()`. Its summary promises the virtual element if it exists, otherwise the element itself, but a null result from `virtualElement.Get()` goes straight to the caller. Whether implementations of that interface already substitute themselves when nothing is there I would have to check. The wrapper should not depend on it, since the promise is made here.

Null has two sources in each method. One is a target that is absent; the other is the `as T` cast, which gives null when the target exists but is not a `T`. The first is plainly covered by the documentation, the second is not mentioned in it. I want both to end in the element. The argument is already a `T`, so it is always a valid answer for the requested type, and a null would not tell the caller which of the two things had happened anyway. Because this goes a little beyond the written contract, the summaries have to say it.

Take a virtualized element `e` whose `Target` is null. At present `GetVirtual(e)` finds a non-null `virtualizedElement`, evaluates null `as T`, and returns null. Afterwards the cast is still null, but `target ?? element` yields `e`. Now let `Target` be an object `d` that is a `T`: both versions return `d`. If `d` is of some unrelated type, the present result is null and the new one is `e`. `Get` gives the same three outcomes with the result of `virtualElement.Get()` in place of `Target`.

The fallback belongs after the cast, not before it. Checking `Target` for null first and casting later would repair the absent target and leave the mismatch returning null. Applying `??` to the already cast value handles both with one expression, and it reads the property, or calls `Get()`, only once, as today. I also considered correcting the documentation to describe the null, but a lookup whose purpose is to hide virtualization from its caller is much less useful if every call needs a null check. A shared helper for the two methods would save almost nothing, because they use different interfaces and only the last expression is common.

The operator is safe with this type parameter: `T` is constrained to `DataObject` and is already used with `as`, so it is a reference type, and `??` does a plain reference check. A null argument still gives null, because the cast to the interface fails and the element, null itself, is returned. Neither method gains any step that creates a target, so the remark in the summary of `GetVirtual` that no backing element is created remains accurate.

The one visible risk is a caller that reads null as a sign that no target exists. Such code would now receive the element and take a different branch. It would be relying on something the documentation denies, but a search for null comparisons on the results of these two methods is worthwhile before this goes in. A caller that needs the distinction can compare the result with the element it passed.

Tests should pin down, for each method, a non-virtualized element, a virtualized one with a matching target, one with no target, and one whose target is of another type. The first, third and fourth should give back the same instance that was passed, the second the target instance. For `GetVirtual`, a test should also assert that `Target` is still null after the call on an element that had none.

@@ -13,9 +13,10 @@
 	public static class VirtualElement
 	{
 		/// <summary>
-		/// Access the target of a virutalized element if it exists.
-		/// If the element does not have a target, or if it is not virtualized, 
-		/// then the the element itself is returned.
+		/// Access the target of a virtualized element if it exists.
+		/// If the element does not have a target, if its target is not of the
+		/// requested type, or if it is not virtualized, then the element itself
+		/// is returned.
 		/// This method will not cause a backing element to be created if the target 
 		/// does not already exist.
 		/// </summary>
@@ -25,26 +26,38 @@
 		public static T GetVirtual<T>(T element) 
 			where T : DataObject
 		{
-			// This returns null, not the element, when the element is virtualized but has no
-			// target or a target of another type.
 			var virtualizedElement = element as Infragistics.Models.Data.IVirtualized;
-			return virtualizedElement != null
-				? virtualizedElement.Target as T
-				: element;
+			if (virtualizedElement == null)
+				return element;
+
+			// The cast gives null both for a missing target and for a target of another type.
+			// The element itself is the result in either case.
+			var target = virtualizedElement.Target as T;
+			return target ?? element;
 		}
 
 		/// <summary>
 		/// Get the virtual element if it exists, otherwise the element itself.
+		/// The element itself is also returned if the virtual element is not of
+		/// the requested type.
 		/// </summary>
+		/// <typeparam name="T">The type of the element.</typeparam>
+		/// <param name="element">An element to examine for virtualization.</param>
+		/// <returns>
+		/// The virtual element, or the given element if there is no virtual element
+		/// of the requested type.
+		/// </returns>
 		public static T Get<T>(T element)
 			where T : DataObject
 		{
-			// Get behaves like GetVirtual but uses IVirtualElement, and it also yields null when
-			// the result is not a T.
+			// Get behaves like GetVirtual but uses IVirtualElement, and it falls back to the
+			// element in the same cases.
 			var virtualElement = element as IVirtualElement;
-			return virtualElement != null
-				? virtualElement.Get() as T
-				: element;
+			if (virtualElement == null)
+				return element;
+
+			var target = virtualElement.Get() as T;
+			return target ?? element;
 		}
 
 		/// <summary>
